On the level map, the highlighted level can only be started by clicking its marker again. Let players press Return or keypad Enter to start it, with the same outcome as that click, so keyboard players need not reach for the mouse.

The class comment sets out the present flow: a click on an unselected marker selects it, and a click on the selected one starts the level or opens control selection when no control type is set. Everything goes through OnClick, so the only way in is a Click event from the view. A player who already sees the right level highlighted still has to aim at it.

Each marker has its own mediator, so the key has to be answered by exactly one of them. The shared selected field already says which: a mediator whose view is not the selected one returns at once. For the answering one, I prefer to raise LevelButtonEvent.Click on view.dispatcher with view.Index rather than load the level directly. OnClick then keeps its early return while levelModel.UnlockLevel is set, and the choice between starting and control selection stays in one place. Dispatching LoadLevel from the key handler would bypass both.

With marker 3 selected and no unlock pending, Return does nothing in this mediator today. With the key handled, the mediator for marker 3 sends Click with 3 and the level starts, or control selection opens. The mediators for markers 2 and 4 return immediately. If UnlockLevel is true, the same press reaches OnClick and is dropped there, as a click is.

The main edge case is UI focus. Unity's event system normally submits to its focused element on Return, so a focused button would react and the map would start a level as well. I therefore skip the key whenever currentSelectedGameObject is not null; if the focused element is the marker itself, the UI probably delivers the click already. Whether another screen can cover the map while markers stay active still has to be checked. A test should pin one Click per press, none from unselected markers, none with a focused element, and no start during a pending unlock.

@@ -5,7 +5,8 @@
  * deselects the previous one. A click on an unselected marker selects it and dispatches
  * LevelChange; a click on the selected marker starts the level, or opens control selection when no
  * control type is set. While an unlock is pending, the newest marker stays locked until
- * LevelUnlocked reveals it.
+ * LevelUnlocked reveals it. Return or keypad Enter acts as a click on the selected marker, unless
+ * a UI element has the focus.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -140,6 +141,24 @@
             }
         }
 
+        private void Update()
+        {
+            // Every marker has a mediator; only the selected one answers the key.
+            if (selected != view)
+            {
+                return;
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A focused UI element gets the key from the event system, so leave it alone here.
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                {
+                    view.dispatcher.Dispatch(LevelButtonEvent.Click, view.Index);
+                }
+            }
+        }
+
         private void OnClick(IEvent payload)
         {
             if (levelModel.UnlockLevel)
